The message boxes of the working hours control lay out their text in three different ways. Validation errors are run together into one block, so once a long message wraps it is hard to see where the next one starts. The synchronization result does not wrap, and an underscore in it can disappear. None of the boxes limits its height, so a long list can push the OK button out of reach.

All of them should show text wrapped to the same width, exactly as supplied, and scroll when it is long. Each validation error should be marked as its own entry. Captions, icons, buttons and order stay.

The control opens a box in three places and prepares the text differently each time. ShowErrors concatenates every err.Message into one string with Environment.NewLine after each and hands over that string. ShowMessage builds a TextBlock that wraps and is capped at 400 units. The synchronize handler puts messageInfo.Message into a Label. Only the middle one takes any care over long text, and even there only the width is limited.

The Label is the weakest of the three. With string content it does not wrap, so a long service message makes the box as wide as the sentence. Its default template also treats the first single underscore as an access key marker. For a message such as "Calendar work_shift saved", the present line shows "Calendar workshift saved", and the user reads a name that does not exist. A TextBlock given the same string shows it as written, underscore included.

For the errors the trouble is structure. With messages "A" and "B" the present loop gives "A", a line break, "B" and another line break, which reads well enough. With two messages of several sentences each, any wrapping breaks them into lines that look just like the break between errors, so the boundary is lost. How a plain string is wrapped, if at all, is up to _ShowAsMessageBox, and nothing here controls it. I want each error to be an element of its own: "A" and "B" become two rows in a StackPanel, each with a bullet in a left column and the text wrapping beside it. The trailing blank line goes away, which is no loss.

I could keep the string and merely put a bullet character before each message. That is smaller, but the second line of a wrapped message would start under the bullet, and the errors would blur together again. A DockPanel per entry gives the hanging indent for a few lines of code. An ItemsControl with a template would do it too, but the template would have to be built in code or added to the markup, which is more than a short read-only list needs.

For height I put the content into a ScrollViewer with the existing 400 as its maximum width and 300 as its maximum height. The horizontal scroll bar has to be disabled rather than automatic: disabled passes the width limit on to the content, so the text wraps, while automatic would measure the text with unlimited width. The vertical bar is automatic, so a short message shows no bar. If a line takes about 16 units, thirty one-line errors need roughly 480, so today the box grows by that much, while afterwards it stops at 300 and scrolls. When the bar is showing it takes its width out of the 400, so the text becomes slightly narrower.

A ScrollViewer is a control and can take keyboard focus, which neither a string nor a TextBlock does by default. I turn that off so that the new wrapper does not get between the user and the OK button. The price is that a long list is scrolled with the wheel or the bar and not with the arrow keys. I accept that for now, since the alternative risks changing how every short box is dismissed.

The synchronize action still builds its element inside the delegate, so the TextBlock and ScrollViewer are created wherever that delegate runs, just as the Label is today. Only the content argument changes there; the title, the choice between no icon and the error icon, and ParkingMode.TargetBottom stay. The Label's default padding goes with it, so the text may sit a little closer to the edge. messageInfo.Message is probably a string already, as the Label displays it directly, but the compiler will settle that.

An empty error array gives an empty panel and so still an empty box, which the present comment already describes; I keep that behaviour and the comment. One error alone also gets a bullet, because a special case for a single entry would add a branch for very little. Order follows the array as before. The same box method already accepts both a TextBlock and a Label, so its content parameter is probably object or a common base class, and a ScrollViewer should fit equally well.

A test on an STA thread should pin down that two errors give two entries in array order, that a text with an underscore comes back unchanged from the text element, and that the shared content carries the 400 and 300 limits with horizontal scrolling disabled. The appearance itself needs a look by hand: one short note, one very long service message, and enough errors to pass the height limit, checking that the OK button stays on screen.

@@ -2,7 +2,8 @@
  * Gives a WorkingHoursModel in the DataContext two callbacks that turn its validation errors and
  * captioned notes into message boxes over this control. The synchronize button hands the model an
  * action tied to this control's Dispatcher, through which it reports the result. The model decides
- * when any of these run.
+ * when any of these run. All the boxes show their text wrapped, within one size limit, and scroll
+ * what does not fit.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     /// </summary>
     public partial class WorkingHoursUserControl : UserControl
     {
+        // Limits for the content of every message box. Longer lines wrap and taller content
+        // scrolls, so the buttons stay on the screen.
+        private const double MessageMaxWidth = 400;
+        private const double MessageMaxHeight = 300;
+
         public WorkingHoursUserControl()
         {
             this.InitializeComponent();
@@ -42,25 +48,57 @@
 
         private void ShowErrors(cz.valvivex.com.EBooking.ValidationError[] errors)
         {
-            string message = string.Empty;
+            StackPanel entries = new StackPanel();
             foreach (cz.valvivex.com.EBooking.ValidationError err in errors)
             {
-                // Each message ends with a line break, so errors "A" and "B" give "A", newline,
-                // "B", newline. An empty array shows an empty box.
-                message += string.Format("{0}{1}", err.Message, Environment.NewLine);
+                // Each error is a row of its own, in the order of the array. An empty array shows
+                // an empty box.
+                entries.Children.Add(CreateErrorEntry(err.Message));
             }
-            _Extensions._ShowAsMessageBox(this, "Chyba validace", message, new CxButton[] { CxButton.OK }, CxMessageIcons.Error);
+            _Extensions._ShowAsMessageBox(this, "Chyba validace", CreateMessageContent(entries), new CxButton[] { CxButton.OK }, CxMessageIcons.Error);
         }
 
         private void ShowMessage(string caption, string msg)
         {
+            _Extensions._ShowAsMessageBox(this, caption, CreateMessageContent(CreateMessageText(msg)), new CxButton[] { CxButton.OK }, CxMessageIcons.Help);
+        }
+
+        // A TextBlock shows underscores as they stand, where a Label would take the first one for
+        // an access key marker.
+        private static TextBlock CreateMessageText(string text)
+        {
             TextBlock tb = new TextBlock();
-            tb.Text = msg;
+            tb.Text = text;
             tb.TextWrapping = TextWrapping.Wrap;
-            // The 400-unit cap makes long text wrap instead of widening the box.
-            tb.MaxWidth = 400;
+            return tb;
+        }
 
-            _Extensions._ShowAsMessageBox(this, caption, tb, new CxButton[] { CxButton.OK }, CxMessageIcons.Help);
+        // The bullet has a column of its own, so the wrapped lines of an error stay clear of it.
+        private static DockPanel CreateErrorEntry(string text)
+        {
+            TextBlock bullet = new TextBlock();
+            bullet.Text = "\u2022";
+            bullet.Margin = new Thickness(0, 0, 6, 0);
+            DockPanel.SetDock(bullet, Dock.Left);
+
+            DockPanel entry = new DockPanel();
+            entry.Children.Add(bullet);
+            entry.Children.Add(CreateMessageText(text));
+            return entry;
+        }
+
+        private static ScrollViewer CreateMessageContent(UIElement content)
+        {
+            ScrollViewer viewer = new ScrollViewer();
+            viewer.Content = content;
+            viewer.MaxWidth = MessageMaxWidth;
+            viewer.MaxHeight = MessageMaxHeight;
+            // Disabled, not Auto: only then does the width limit reach the text and make it wrap.
+            viewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
+            viewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // Keeps the keyboard focus for the buttons of the box.
+            viewer.Focusable = false;
+            return viewer;
         }
 
         private void SynchronizeCalendarDefinitionCxButton_Click(object sender, RoutedEventArgs e)
@@ -73,7 +111,7 @@
                     (EBooking.EServices.MessageBoxInfo messageInfo) =>
                     {
                         _Extensions._ShowAsMessageBox(esButton, messageInfo.Title,
-                                    new System.Windows.Controls.Label() { Content = messageInfo.Message },
+                                    CreateMessageContent(CreateMessageText(messageInfo.Message)),
                                     new CxButton[] { CxButton.OK }, messageInfo.IsSuccessful ? null : CxMessageIcons.Error, ParkingMode.TargetBottom);
                     };
 
